The null bill acceptor exposes state that is not its own. ComPortBaudRate and ComPortNumber return the same value object, so a baud rate written to one also appears as the port number. AllowedBaudRates and AppropriateModuleIds are lists shared with other null models, and an item added to any of the three lists, including AppropriateProtocols, stays there for every later consumer.

The two COM port values should be independent of each other and of other null models. The three lists should belong to the stub alone and stay empty: adding an item must not throw, but must have no effect.

A null object is only useful if it looks the same to everyone who receives it. This one does not guarantee that. Ten of its properties return mutable objects, and some of those objects are shared more widely than their property names suggest. Whatever one consumer does to such an object is visible to the next one, which has no way to know where the content came from.

The clearest case is the COM port pair. The getters of ComPortBaudRate and ComPortNumber both return NullModelBase.m_ValueNullableUint, and the comment above them says outright that they cannot differ. A baud rate and a port number are unrelated quantities that only happen to have the type uint? in common. The shared type explains why one cell was reused, but it does not justify giving two properties one identity.

Suppose a consumer writes 9600 through the object it got from ComPortBaudRate. Under the present lines, ComPortNumber then reads 9600 as well, because it is the same object. Anything bound to the port number is also notified of a change that concerns the baud rate. Every other null model that returns m_ValueNullableUint is affected too. With a separate cell behind each property, the same write leaves ComPortNumber with no value, and no other model is involved.

The lists have a similar problem. AllowedBaudRates returns NullModelBase.m_ListNullableUint and AppropriateModuleIds returns NullModelBase.m_ListModuleId, both of which are plain ObservableCollection instances as far as their consumers can tell. A view that adds a blank first entry to such a list for display purposes would add it to every null model that returns the same member. If it does so each time it opens, the list keeps growing.

AppropriateProtocols already has a collection of its own, so it does not leak into other models. Its comment is correct that nothing in the class adds to it, but that says nothing about consumers. The GasKitUI view model factory passes NullBillAcceptor.Instance as the fallback item when it builds a bill acceptor view model, so one object serves every such view model for the life of the process. An entry added by one of them is still there for the next.

Giving each property its own object is therefore enough for the COM port values, but not for the lists. With only that step, a list would stop leaking into other null models and would still accumulate entries between consumers of the single instance. The lists also have to refuse content, so I want a collection that is always empty.

One alternative is to build a new collection in each getter. That would isolate consumers, but two reads of the same property would return different objects, and a binding that subscribes to one would never match the other. Another is to change the property type to a read-only collection, but IBillAcceptor probably declares ObservableCollection, and other code may depend on that type. A small private class derived from ObservableCollection keeps both the signature and a stable reference.

The next question is whether an attempt to add should throw. Today Add on these lists succeeds, so an exception would turn a harmless call in some view into a crash, and that crash would occur only when the null model happens to be in use. Ignoring the item fits a stub better. The non-generic IList.Add is helpful here: Collection computes its result as Count minus one, which is -1 for an empty list, and the IList contract defines -1 as the value for an item that was not inserted.

Only InsertItem has to be overridden. Add and Insert on Collection both go through it, and the other mutating operations need an item that already exists. On an empty list, Remove finds nothing and returns false, while RemoveAt, Move and the indexer setter fail their index check just as they do on any empty list. Clear on an empty list only raises a reset notification, which is harmless. Overriding those members as well would add code that can never matter.

The override must not call the base method, and it should raise no event either. ObservableCollection raises its Count and collection change notifications inside its own InsertItem, so skipping that call skips them too. This is what a bound view needs: a notification about an added item while Count stays at zero would make the view inconsistent with its source.

As a second example, take AllowedBaudRates and a call to Add with 19200. Under the present lines the count goes up by one, and the value 19200 appears in every null model that returns m_ListNullableUint. Under the new lines the count is 0 before and after the call, nothing is raised, and no other list changes. There is one visible consequence: code that adds an item and then reads it back by index gets an ArgumentOutOfRangeException. Such code is treating the stub as storage, which is the behaviour I want to end.

For the COM port cells I use ValidatableValue of uint? with its parameterless constructor, so each one starts without a value. The shared cell is probably created the same way, since its name mentions no particular content, but that still has to be checked in NullModelBase. The same check applies to the two shared lists, which I expect to be empty. If they are, a consumer that only reads these properties sees exactly what it sees today.

Some comments become false and have to change with the code. The one that describes the two lists as the same objects that other null models return is no longer true, and neither is the one saying that the COM port properties cannot differ. The comment on the protocol collection should state the stronger rule, and the class summary is the right place to tell a consumer that the lists never hold an item. The public property names and types stay as they are.

A test should first check that ComPortBaudRate and ComPortNumber are different references, and that neither is NullModelBase.m_ValueNullableUint. For each of the three lists it should read the property twice and expect the same reference, then call Add and Insert at index 0 and expect a count of 0 with no CollectionChanged event. One case should call Add through the IList interface and expect -1. A last case should add to AllowedBaudRates and confirm that the count of NullModelBase.m_ListNullableUint does not change.

@@ -13,6 +13,8 @@
 {
   /// <summary>
   /// Заглушка купюроприемника.
+  /// The lists it returns are always empty: an item that a consumer adds is not stored, because
+  /// one instance serves all consumers.
   /// </summary>
   public class NullBillAcceptor
     : NullCheckableConfiguratorModelBase<CBillAcceptor>
@@ -48,25 +50,39 @@
     }
 
     /// <summary>
-    /// This list and the module id list come from NullModelBase, so they are the same objects that
-    /// other null models using those members return.
+    /// The baud rate list of this stub. It is not shared with other null models.
+    /// </summary>
+    private readonly ObservableCollection<uint?> m_AllowedBaudRates =
+      new AlwaysEmptyCollection<uint?>();
+
+    /// <summary>
+    /// Always empty. Every read returns the same object, so bindings to it stay valid.
     /// </summary>
     public ObservableCollection<uint?> AllowedBaudRates
     {
-      get { return NullModelBase.m_ListNullableUint; }
-    }
-
+      get { return m_AllowedBaudRates; }
+    }
+
+    /// <summary>
+    /// The module id list of this stub. It is not shared with other null models.
+    /// </summary>
+    private readonly ObservableCollection<Id<CModule>> m_AppropriateModuleIds =
+      new AlwaysEmptyCollection<Id<CModule>>();
+
+    /// <summary>
+    /// Always empty. Every read returns the same object, so bindings to it stay valid.
+    /// </summary>
     public ObservableCollection<Id<CModule>> AppropriateModuleIds
     {
-      get { return NullModelBase.m_ListModuleId; }
-    }
-
-    /// <summary>
-    /// This collection is created empty here and nothing in this class adds to it.
-    /// </summary>
-    private ObservableCollection<TBillAcceptorProtocols?>
+      get { return m_AppropriateModuleIds; }
+    }
+
+    /// <summary>
+    /// This collection is created empty here and stays empty, even if a consumer adds to it.
+    /// </summary>
+    private readonly ObservableCollection<TBillAcceptorProtocols?>
 			m_AppropriateProtocols =
-				new ObservableCollection<TBillAcceptorProtocols?>();
+				new AlwaysEmptyCollection<TBillAcceptorProtocols?>();
     /// <summary>
 		/// Список Протоколов
 		/// </summary>
@@ -90,16 +106,31 @@
 			}
 
     /// <summary>
-    /// ComPortBaudRate and ComPortNumber return the same NullModelBase cell, so they cannot differ.
+    /// The baud rate has a cell of its own: a change to it must not show up as a port number.
+    /// </summary>
+    private readonly IValidatableValue<uint?> m_ComPortBaudRate =
+      new ValidatableValue<uint?>();
+
+    /// <summary>
+    /// Independent of ComPortNumber and of the cells of other null models.
     /// </summary>
     public IValidatableValue<uint?> ComPortBaudRate
     {
-      get { return NullModelBase.m_ValueNullableUint; }
-    }
-
+      get { return m_ComPortBaudRate; }
+    }
+
+    /// <summary>
+    /// The port number has a cell of its own: a change to it must not show up as a baud rate.
+    /// </summary>
+    private readonly IValidatableValue<uint?> m_ComPortNumber =
+      new ValidatableValue<uint?>();
+
+    /// <summary>
+    /// Independent of ComPortBaudRate and of the cells of other null models.
+    /// </summary>
     public IValidatableValue<uint?> ComPortNumber
     {
-      get { return NullModelBase.m_ValueNullableUint; }
+      get { return m_ComPortNumber; }
     }
 
     private IValidatableValue<TBillAcceptorProtocols?> m_DriverProtocol =
@@ -180,5 +211,25 @@
     }
     
     #endregion methods
+
+    #region nested types
+
+    /// <summary>
+    /// A collection that never holds an item. It keeps the ObservableCollection type that the
+    /// properties return, so consumers can bind to it as usual.
+    /// </summary>
+    private sealed class AlwaysEmptyCollection<T> : ObservableCollection<T>
+    {
+      /// <summary>
+      /// Add and Insert both end up here. The item is dropped without an exception, and no change
+      /// notification is raised because nothing changes. The other mutating operations need an
+      /// existing item, so they require no override.
+      /// </summary>
+      protected override void InsertItem(int index, T item)
+      {
+      }
+    }
+
+    #endregion nested types
   }
 }
